The startup helpers can register an application to start with Windows and can say whether an entry exists. They cannot say where that entry points. Any non-empty Run value counts as "starts with Windows", so an entry left behind by an older install location still reports as enabled. Nothing reads the stored command back as a path and its parameters.

I want two things. First, a way to check that the startup entry launches a given executable. Second, a way to read the registered executable and its arguments. Both must work whether or not the stored executable path is quoted. Existing callers must behave exactly as today.

Today `DoesStartWithWindows(appName)` opens the per-user Run key read-only and reads the named value, defaulting to an empty string. It returns `val.Populated()`. Its own closing comment admits the weakness: the result is true for any non-empty entry, even one whose path no longer matches this executable. When the application moves, because it is reinstalled elsewhere or a portable copy is run from a new folder, the old Run value still reports "enabled". Windows then starts a file that may not exist any more. The method has no path to compare against, and nothing in the class splits a stored command line back into an executable and its arguments.

`StartWithWindows` decides the stored format. It wraps the path in quotes unless it is already quoted, and appends the parameters after a single space when they are populated. So a value written by this class looks like `"C:\My App\a.exe" -startwithwindows`. A reader has to undo that. It also has to cope with unquoted values that a user or another tool may have written by hand, because the Run key is shared territory.

I do not want to change what `DoesStartWithWindows(appName)` returns. The options code calls it with only the application name and expects today's answer, and it calls `StartWithWindows` with the entry executable and `-startwithwindows`. So the existing one-argument method keeps its exact semantics. A new two-argument overload `DoesStartWithWindows(appName, path)` additionally requires that the registered executable is the given path. Callers can move to it when they want the stricter check. I also add `GetStartWithWindowsEntry(appName, out path, out parameters)`, which returns whether a usable entry exists and hands back the split parts. A settings screen or a repair routine can then show or rewrite what is actually registered.

The read logic that lives inline in `DoesStartWithWindows` moves into a private `ReadRunValue`. It keeps the same key, the same `ReadSubTree`/`ExecuteKey` rights, the same default of "", and the same swallow-everything catch, and it still closes the key in `finally`. That way the old method, the overload and the entry reader all see the value the same way, and the "not a string throws in the cast and reads as missing" rule still holds. It returns `val ?? ""`, so the old method's `Populated()` check sees exactly what it saw before.

The Run key path string appears in both the writer and the reader. With a third reader on the way, I pull it into a private const `RunKeyPath`. `StartWithWindows` then opens the same constant with its `ReadWriteSubTree`/`WriteKey` rights unchanged. This is purely so the writer and the readers cannot drift apart. The value is character for character the same, so nothing stored changes.

Splitting the command line is the real work, and it lives in `SplitCommandLine`. If the trimmed text starts with a quote, the executable runs to the next quote and the arguments are the trimmed remainder. A missing closing quote takes everything after the opening quote as the executable with no arguments. An empty quoted pair gives an empty executable, and `GetStartWithWindowsEntry` turns that into false because it returns `path.Populated()`.

For unquoted text, splitting at the first space would be wrong for `C:\Program Files\...` paths. The process loader handles this by trying successively longer prefixes ending at each space, so I do the same. I walk each space, and the first prefix for which `File.Exists` is true becomes the executable; the rest becomes the arguments. If no prefix names a file, the whole text wins when it exists itself or contains no space. Otherwise I fall back to the first space. That fallback matters for stale entries, whose files no longer exist. It still yields something sensible to display, and it will not match the current path, which is exactly the point. `File.Exists` returns false instead of throwing on malformed input, so no extra guard is needed there.

Comparing paths goes through `PathsEqual`. It trims whitespace and surrounding quotes, normalises both sides with `Path.GetFullPath`, and compares ordinally ignoring case, as Windows file paths are case-insensitive. The quote trimming lets a caller pass the same already-quoted string it might have handed to `StartWithWindows`. `GetFullPath` can throw on empty or invalid input, and in that case the paths simply do not match and I return false. That is consistent with how every registry failure in this class collapses to a negative result instead of an exception. The only new import this needs is `System.IO`.

An example with a stale value. The Run value for "App" is `"C:\Old\app.exe" -startwithwindows`. `DoesStartWithWindows("App")` returns true today and keeps returning true. The new overload with path `C:\New\app.exe` reads the same value and splits it into `C:\Old\app.exe` and `-startwithwindows`. The full paths differ, so it returns false. Called with `C:\old\APP.exe` instead, it returns true because the comparison ignores case. `GetStartWithWindowsEntry("App", ...)` returns true with path `C:\Old\app.exe` and parameters `-startwithwindows`.

An example with an unquoted value, written by hand as `C:\Tools\app.exe -x`, where `C:\Tools\app.exe` exists. The first space ends the prefix `C:\Tools\app.exe`, which exists. The executable is that path and the arguments are `-x`. If the value were `C:\My App\a.exe -x`, the first candidate `C:\My` does not exist and the second, `C:\My App\a.exe`, does, so that wins. If neither existed, the fallback would give `C:\My` and `App\a.exe -x`. That is wrong as a description, but harmless for the match check, since such an entry cannot match a real executable anyway.

Argument handling follows the existing pattern. Both new public methods return false on non-Windows before validating, exactly like the current pair, so no argument exceptions appear there. On Windows they reject a null or empty `appName` through `ThrowIf.Value.IsNullOrEmpty` with the same message. The overload also rejects a null or empty `path`, reusing the message `StartWithWindows` uses. An empty path can never be a meaningful match, and failing loudly beats silently answering false. `GetStartWithWindowsEntry` assigns its out parameters to null before any early return, so callers always get defined values.

I considered resolving `%VAR%` references in stored values. `GetValue` already expands REG_EXPAND_SZ data by default, and guessing at expansion for plain strings would make the comparison less predictable, so I leave it out. I also considered changing the one-argument `DoesStartWithWindows` to check against the running executable. That would silently change what the options code shows, and this class has no business knowing the entry path, so the stricter check stays opt-in. I update the comment on the old method to point at the overload, and I add a remark to `StartWithWindows` describing the stored shape and where it is read back.

Tests should pin down several things. A value written by `StartWithWindows` with and without parameters round-trips through `GetStartWithWindowsEntry` to the same path and parameters. A quoted value without a closing quote yields the remainder and empty arguments. An empty quoted pair yields false. Unquoted values with spaces resolve against existing files, and fall back to the first space otherwise. The overload returns false for a different directory and true for a case-only difference. The one-argument method still returns true for any non-empty value and false for a missing value or a non-string value such as a DWORD.

@@ -2,6 +2,7 @@
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Registry.GetAccessControl()' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Velberex.Utilities;
@@ -9,6 +10,13 @@
 /// <summary>Utility class to work with the Windows registry.</summary>
 public static class Registry
 {
+    #region Constants
+
+    /// <summary>The per-user registry key that lists the applications Windows starts at user logon.</summary>
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    #endregion
+
     #region Methods Implementations
 
     /// <summary>
@@ -93,6 +101,7 @@
     /// </param>
     /// <param name="parameters">Parameters to pass to the executable when Windows starts it up.</param>
     /// <returns><c>true</c> if the operation completed successfully; <c>false</c> otherwise.</returns>
+    /// <remarks>The entry is stored as the quoted path, followed by the parameters when given; <see cref="GetStartWithWindowsEntry"/> reads it back.</remarks>
     public static bool StartWithWindows(string appName, string path, bool enable, string parameters = "")
     {
         // On a non-Windows OS this returns false before validating the arguments, so no argument
@@ -118,7 +127,7 @@
         {
             // Opens the per-user Run key with write rights. If the key cannot be opened, key is
             // null and the next call throws inside the try, so the result is false.
-            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run",
+            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath,
                 Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.WriteKey);
 
             if (enable)
@@ -151,12 +160,61 @@
 
         ThrowIf.Value.IsNullOrEmpty(appName, nameof(appName), "Specify the name of the application.");
 
+        // True for any non-empty entry, even one whose path no longer matches this executable. The
+        // overload that takes a path also checks where the entry points.
+        return ReadRunValue(appName).Populated();
+    }
+
+    /// <summary>Returns a <see cref="bool"/> value, indicating whether the specified application starts automatically with Windows from the specified executable.</summary>
+    /// <param name="appName">The name of the application which should start within Windows.</param>
+    /// <param name="path">The full path and filename the startup entry is expected to launch; surrounding quotes are ignored.</param>
+    /// <returns><c>true</c> if an entry for <paramref name="appName"/> exists and launches <paramref name="path"/>; <c>false</c> otherwise.</returns>
+    public static bool DoesStartWithWindows(string appName, string path)
+    {
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return false;
+
+        ThrowIf.Value.IsNullOrEmpty(appName, nameof(appName), "Specify the name of the application.");
+        ThrowIf.Value.IsNullOrEmpty(path, nameof(path), "Specify the full path and filename of the application that should be started within Windows.");
+
+        return GetStartWithWindowsEntry(appName, out var registeredPath, out _) && PathsEqual(registeredPath, path);
+    }
+
+    /// <summary>Reads the startup entry of the specified application and splits it into executable and parameters.</summary>
+    /// <param name="appName">The name of the application which should start within Windows.</param>
+    /// <param name="path">Receives the path and filename of the registered executable, without quotes; <c>null</c> if there is no entry.</param>
+    /// <param name="parameters">Receives the parameters passed to the executable, or an empty string; <c>null</c> if there is no entry.</param>
+    /// <returns><c>true</c> if an entry naming an executable exists; <c>false</c> otherwise.</returns>
+    public static bool GetStartWithWindowsEntry(string appName, out string path, out string parameters)
+    {
+        path = null;
+        parameters = null;
+
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return false;
+
+        ThrowIf.Value.IsNullOrEmpty(appName, nameof(appName), "Specify the name of the application.");
+
+        var command = ReadRunValue(appName);
+        if (!command.Populated()) return false;
+
+        SplitCommandLine(command, out path, out parameters);
+        return path.Populated();
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    /// <summary>Reads the raw value stored for <paramref name="appName"/> under the per-user Run key.</summary>
+    /// <param name="appName">The name of the value to read.</param>
+    /// <returns>The stored command line; an empty string if the value is missing, is not a string, or cannot be read.</returns>
+    private static string ReadRunValue(string appName)
+    {
         Microsoft.Win32.RegistryKey key = null;
         string val = "";
 
         try
         {
-            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run",
+            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKeyPath,
                 Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.ExecuteKey);
 
             // The default of "" makes a missing entry read as not started. A value that is not a
@@ -166,8 +224,58 @@
         catch (Exception) { }
         finally { key?.Close(); }
 
-        // True for any non-empty entry, even one whose path no longer matches this executable.
-        return val.Populated();
+        return val ?? "";
+    }
+
+    /// <summary>Splits a stored command line into the executable and its arguments.</summary>
+    /// <param name="commandLine">The command line to split.</param>
+    /// <param name="executable">Receives the executable, without quotes.</param>
+    /// <param name="arguments">Receives the trimmed arguments, or an empty string.</param>
+    private static void SplitCommandLine(string commandLine, out string executable, out string arguments)
+    {
+        var text = commandLine.Trim();
+
+        if (text.StartsWith("\"", StringComparison.Ordinal))
+        {
+            // Quoted form, as written by StartWithWindows. Without a closing quote the whole
+            // remainder is taken as the executable.
+            var end = text.IndexOf('"', 1);
+            executable = end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+            arguments = end < 0 ? "" : text.Substring(end + 1).Trim();
+            return;
+        }
+
+        // Unquoted form: like Windows itself, each space is tried in turn and the first prefix
+        // that names an existing file is the executable.
+        for (var space = text.IndexOf(' '); space >= 0; space = text.IndexOf(' ', space + 1))
+        {
+            var candidate = text.Substring(0, space);
+            if (File.Exists(candidate))
+            {
+                executable = candidate;
+                arguments = text.Substring(space + 1).Trim();
+                return;
+            }
+        }
+
+        // Nothing matched an existing file, so fall back to the whole text or the first space.
+        var first = text.IndexOf(' ');
+        executable = first < 0 || File.Exists(text) ? text : text.Substring(0, first);
+        arguments = executable.Length == text.Length ? "" : text.Substring(first + 1).Trim();
+    }
+
+    /// <summary>Compares two file paths after removing quotes and normalising them.</summary>
+    /// <returns><c>true</c> if both name the same file; <c>false</c> otherwise or if either path is invalid.</returns>
+    private static bool PathsEqual(string left, string right)
+    {
+        try
+        {
+            left = Path.GetFullPath(left.Trim().Trim('"'));
+            right = Path.GetFullPath(right.Trim().Trim('"'));
+        }
+        catch (Exception) { return false; }
+
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
